Drawing identifiers from one request collection on several threads at once can give two callers the same identifier, while another is never handed out. A caller may also get an index error instead of the "not available" assertion. Each identifier should be handed out at most once until the collection is reset, whichever threads ask, because requests sharing an identifier cannot be told apart. Single-threaded behaviour should stay the same.

NextRequestId does its work in separate steps: it compares _Position with the array length, reads the slot at _Position, then increments _Position. Nothing holds those steps together, so a second thread can run between any two of them. The collection exists to hand out distinct request identifiers in an asynchronous execution library, so two threads drawing from one instance is probably a realistic use, and it is exactly where the present steps break down.

Take a collection holding 7 and 8, with the cursor at 0. Threads A and B both read slot 0, so both get 7. If both increments then take effect, the cursor stands at 2, and a third call fails the assertion although 8 was never given to anyone. With a single identifier 7, both threads can pass the check 0 < 1. If A finishes first, B reads slot 1 and gets an IndexOutOfRangeException instead of the intended assertion. With the check, the read and the increment made as one step, A and B get 7 and 8 in some order, and the third call fails with "Next Request Identifier is not available." In the one-identifier case, one thread gets 7 and the other gets that same assertion.

I considered Interlocked.Increment on _Position, but it would move the cursor even when no identifier is left, so a failed call would change state, and the bounds check would have to be rebuilt around the returned value. A private lock object is simpler and keeps the present order of check, read and advance. I prefer it to locking on the instance, because outside code could lock that too and hold up callers for unrelated reasons.

The other two members that touch the cursor need the same lock. CurrentRequestId also checks first and reads afterwards, so an advance from 1 to 2 in a two-slot collection can land between those steps and send it past the end. Reset writes a single value, but if it runs in the middle of the increment in NextRequestId, the old position plus one can overwrite the zero and the rewind is lost. An assertion that throws inside the lock still releases it, and the lock is re-entrant, so passing this to DbC.Assert there should be harmless. Callers that pick identifiers by index do not go through the cursor and are unaffected. Disposing while another thread is drawing is a separate question, which I leave alone.

A test should start several threads that together draw exactly as many identifiers as the collection holds, then confirm that all results are distinct and that one further call fails the assertion. Since a race shows up only by chance, it should repeat over many collections. A plain single-threaded test should pin the order: slot 0, slot 1, failure, then slot 0 again after Reset, with CurrentRequestId leaving the cursor where it is.

@@ -22,6 +22,8 @@
 
 		private int [] _RequestIdentifiers;		
 		private int _Position;
+		// Guards _Position, so that checking, reading and moving the cursor happen as one step.
+		private readonly object _PositionLock = new object();
 		private bool _Disposed;
 
 		internal RequestIdentifierCollection() : this(c_InitialSize)
@@ -85,7 +87,10 @@
 
 		public void Reset()
 		{
-			_Position = 0;
+			lock (_PositionLock)
+			{
+				_Position = 0;
+			}
 		}
 
 		#endregion
@@ -94,22 +99,29 @@
 		{
 			get
 			{
-				DbC.Assert(this, _Position < _RequestIdentifiers.Length, "Request Identifier is not available at the current iteration position.");
-				return _RequestIdentifiers[_Position];
+				lock (_PositionLock)
+				{
+					DbC.Assert(this, _Position < _RequestIdentifiers.Length, "Request Identifier is not available at the current iteration position.");
+					return _RequestIdentifiers[_Position];
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the identifier at the cursor and then advances it. With 2 identifiers, two calls
 		/// return slots 0 and 1, and a third call fails the assertion until Reset is called.
+		/// Calls may come from different threads: no slot is handed out twice between resets.
 		/// </summary>
 		public int NextRequestId()
 		{
 			CheckDisposedState();
-			DbC.Assert(this, _Position < _RequestIdentifiers.Length, "Next Request Identifier is not available.");
-			int result = _RequestIdentifiers[_Position];
-			_Position++;
-			return result;
+			lock (_PositionLock)
+			{
+				DbC.Assert(this, _Position < _RequestIdentifiers.Length, "Next Request Identifier is not available.");
+				int result = _RequestIdentifiers[_Position];
+				_Position++;
+				return result;
+			}
 		}
 
 		public int this[int index]
